ItemClientInfo can destroy a GameObject that the item still uses. CheckObject does this when the stored set lists an object twice and the new set lists it once, or when the stored list itself is passed back in. DeleteObject and CheckObject also do it when another sub-type of the same item still holds the object, which leaves that sub-type with a dead reference. An object should be destroyed only once nothing in the item holds it, and the new set should be stored in full. A list read earlier from DicAttachObject need not follow later replacements.

CheckObject is meant to replace one sub-type's objects and destroy only those that drop out. At present it gets there by subtraction: for each object in arrayAttach it removes a match from the stored list, then destroys whatever is left. That holds only if each object occurs once in the stored list and the two lists are separate instances. Nothing here enforces either condition, because the final loop copies arrayAttach entry by entry, repeats included.

The repeat case goes wrong quickly. Say the stored list is [A, A] and the new one is [A]. The single pass finds A and calls Remove, which drops only the first match, so the stored list becomes [A]. The destroy loop then destroys A, and the final loop stores [A] again. The sub-type ends up holding an object that disappears at the end of the frame. If I ask instead whether each old object occurs in arrayAttach, both entries of A are spared and the stored set is [A], still alive.

The second case is a caller handing back the very list the dictionary holds, which DicAttachObject makes easy to obtain. With [A, B], the first pass removes A, the list shrinks to [B], and the index is already past the end. B is destroyed, Clear empties the list, and the final loop has nothing to copy. So B is lost and A stays in the scene untracked. Turning the test around spares both objects, but Clear would still wipe the caller's argument. I therefore start a new list at that point, and the final loop copies A and B into it.

The third gap is between sub-types. Both methods look only at the list of the sub-type they were given. If A sits under two sub-types, DeleteObject on the first destroys it while the second still lists it. The fix is one question asked before each destroy: does any other sub-type's list contain this object? If so, the current sub-type lets go of it and the object lives on. When the last sub-type holding it is deleted or replaced, the answer is no and it is destroyed then, so nothing leaks through this path.

I considered removing repeats as the set is stored, but that would change what readers of DicAttachObject enumerate, and it would help neither the shared list nor the object held by two sub-types. Reference counts per object would work too, but the public dictionary could be altered without the counts following. Scanning the lists reads the actual state each time. The cost is a linear search per candidate, which is probably negligible for the few objects an equipped item carries.

One visible effect is that the list stored for an existing sub-type becomes a new instance on each CheckObject call, where today the old instance is cleared and refilled. Code that keeps such a list across calls would see the previous contents. The callers I know of go through the dictionary when they enumerate, so I expect no trouble, though any long-held list reference is worth checking for. The arguments and return types of the public methods stay as they are.

There is a limit to what this can protect. If an object moves between sub-types and the old one is replaced before the new one has registered it, nobody holds it at that moment and it is still destroyed. That follows from the order of the calls, and this class has no way to foresee the second one. The ordinary replacement is unaffected: old [A, B] with new [B, C] still destroys only A and stores [B, C].

Tests should pin down the [A, A] to [A] replacement, passing the stored list back in, and an object under two sub-types that survives the first DeleteObject and goes with the second. The plain [A, B] to [B, C] case belongs beside them. Since Destroy takes effect at the end of the frame, each check has to wait a frame before looking at whether an object is alive. The header comment also has to state the new rule, because its description of DeleteObject would otherwise be wrong for shared objects.

@@ -2,7 +2,8 @@
  * Tracks the GameObjects attached to one item instance, grouped by item sub-type, and destroys
  * them when they are replaced or removed. CheckObject swaps a sub-type's set for a new one and
  * destroys only the objects absent from the new set. DeleteObject destroys and forgets one
- * sub-type, and DeleteObjectAll does the same for every sub-type.
+ * sub-type. Both spare an object that another sub-type still holds; it is destroyed when the
+ * last sub-type holding it lets go. DeleteObjectAll destroys and forgets every sub-type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 			if (loadData == null)
 				continue;
 
+			// Another sub-type still uses it and will destroy it when it lets go.
+			if (IsHeldByOtherSubType(itemSubType, loadData) == true)
+				continue;
+
 			GameObject.Destroy(loadData);
 		}
 
@@ -95,23 +100,24 @@
 			if( arrayObject == null )
 				arrayObject = new List<GameObject>();
 
-			// Objects present in both lists are taken out of the old list first so the destroy
-			// loop spares them. For example, old [A,B] and new [B,C] destroy only A and store
-			// [B,C].
-			for (int j=0; j<arrayAttach.Count; ++j)
+			// Objects in the new list or under another sub-type are spared, however often the
+			// old list repeats them. For example, old [A,B] and new [B,C] destroy only A and
+			// store [B,C].
+			for (int j=0; j<arrayObject.Count; ++j)
 			{
-				tempObject = arrayAttach[j];
+				tempObject = arrayObject[j];
 
-				if( arrayObject.Contains( tempObject ) == true )
-					arrayObject.Remove( tempObject );
+				if( arrayAttach.Contains( tempObject ) == true )
+					continue;
+
+				if( IsHeldByOtherSubType( itemSubType, tempObject ) == true )
+					continue;
+
+				GameObject.Destroy( tempObject );
 			}
 
-			for (int j=0; j<arrayObject.Count; ++j)
-			{
-				GameObject.Destroy( arrayObject[j] );
-			}
-
-			arrayObject.Clear();
+			// A new list, not Clear(): arrayAttach may be the stored list itself.
+			arrayObject = new List<GameObject>();
 		}
 
 
@@ -124,4 +130,19 @@
 
 		m_dicAttachObject[ itemSubType ] = arrayObject;
 	}
+
+	//------------------------------------------------------------------------------
+	bool									IsHeldByOtherSubType( eItemSubTypeData itemSubType, GameObject target )
+	{
+		foreach (KeyValuePair<eItemSubTypeData, List<GameObject>> pair in m_dicAttachObject)
+		{
+			if (pair.Key == itemSubType || pair.Value == null)
+				continue;
+
+			if (pair.Value.Contains(target) == true)
+				return true;
+		}
+
+		return false;
+	}
 }
